Pausing one bubble by its id and pausing the whole pool get in each other's way. A bubble paused on its own starts again as soon as the pool is paused and resumed, for instance by a game menu. Resuming one bubble by id while the pool is paused sets it running in the middle of the pause.

A bubble paused by id should stay paused until it is resumed by id or killed, even when the whole pool resumes. While the pool is paused no bubble should run; one resumed by id then should continue once the pool resumes.

There are two ways to pause here. Pause sets the paused flag and passes every bubble to PauseBubbles, while PauseBubble passes only those matching an id. PauseBubbles then calls DoPause or DoUnpause purely on the boolean it is given. Nothing records why a bubble is paused, so the last call wins, whichever of the two it came from.

Take bubbles b1 and b2, both showing. PauseBubble("b1", true) stops b1. A menu opens and calls Pause(true), then closes and calls Pause(false). Under the present lines that last call runs DoUnpause on both, so b1 plays on although nobody resumed it. The other direction fails too: after Pause(true), PauseBubble("b1", false) calls DoUnpause on b1 while paused is still true. That contradicts the comment on paused, which says that the shown bubbles are paused while it is set.

The cause is that two independent requests share one state. A bubble should run only when neither applies: the pool is not paused and the bubble is not paused on its own. The first half already exists as the paused field; the second needs remembering. I keep it in a set, heldBubbles, which PauseBubble fills and empties, and PauseBubbles decides from both facts instead of from an argument. In the first example b1 is in the set, so Pause(false) gives it DoPause and gives b2 DoUnpause. In the second, b1 leaves the set but paused is true, so it gets DoPause, and the later Pause(false) lets it go.

I considered remembering ids rather than bubbles, since ids are what callers pass. But an id can be used again for a later bubble, and a remembered id would then hold a bubble that nobody paused. Recording the bubbles actually matched at the time of the call keeps today's meaning: pausing an id that matches nothing still does nothing, and leaves nothing behind. Skipping held bubbles only when the pool resumes would be smaller, but it would leave the second fault in place.

Remembering objects has its own trap, because bubbles despawn back into the spawn pool and are probably handed out again for another text. A stale entry would leave the new bubble stuck after the next pool-wide pause. So both kill methods go through one helper that forgets the bubble before calling DoKill. As a second safeguard, Pause first drops entries that are destroyed or no longer alive. A bubble killed directly, not through the pool, and respawned before the next Pause call could still slip through; I accept that, since a paused bubble most likely ends only by being killed, and the kill action goes through the pool.

Some bubbles now receive DoPause when they are already paused: a held one when the pool resumes, or one resumed by id during a pool pause. That is not a new kind of call, because pausing b1 by id and then pausing the pool already does it today. It is still worth checking that DoPause is harmless when repeated. The public signatures stay as they are, so the pause and kill actions need no change, and new bubbles keep waiting on paused as before.

One difference will be noticed by callers: Pause(false) no longer doubles as a way to wake bubbles paused by id. Anyone who relied on that has to call PauseBubble with false for them. I think this is right, because otherwise an individual pause cannot survive a menu, but the comments on both methods should say so plainly.

Tests should pin down both sequences above, checking b1 and b2 separately, and that b1 does resume once the pool does after being released during the pause. A third case matters as much: pause b1 by id, kill it, spawn again so that the same object comes back, then pause and resume the pool and check that the new bubble runs.

@@ -18,6 +18,11 @@
     /// While set, new bubbles wait before showing and the shown ones are paused.
     /// </summary>
     public bool paused;
+
+    /// <summary>
+    /// The bubbles paused on their own by PauseBubble. They stay paused when the pool resumes.
+    /// </summary>
+    readonly HashSet<SpeechBubblePROBubble> heldBubbles = new HashSet<SpeechBubblePROBubble>();
 
     /// <summary>
     /// Makes the pool named poolName under the canvas, or, when that pool exists, gives it the new
@@ -58,31 +63,60 @@
 
     public void Kill()
     {
-        foreach (ISBProBubble bubble in Bubbles()) bubble.DoKill();
+        KillBubbles(Bubbles());
     }
 
     public void KillBubble(string bubbleId)
     {
-        foreach (ISBProBubble bubble in Bubbles(bubbleId)) bubble.DoKill();
+        KillBubbles(Bubbles(bubbleId));
     }
 
+    /// <summary>
+    /// A killed bubble can be spawned again for another text, so its own pause ends with it.
+    /// </summary>
+    void KillBubbles(IEnumerable<SpeechBubblePROBubble> bubbles)
+    {
+        foreach (var bubble in bubbles)
+        {
+            heldBubbles.Remove(bubble);
+            ((ISBProBubble)bubble).DoKill();
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the whole pool. Bubbles paused by PauseBubble do not resume with it.
+    /// </summary>
     public void Pause(bool pause)
     {
         paused = pause;
-        PauseBubbles(Bubbles(), pause);
+        heldBubbles.RemoveWhere(bubble => bubble == null || !bubble.isAlive);
+        PauseBubbles(Bubbles());
     }
 
+    /// <summary>
+    /// Pauses or resumes single bubbles. While the pool is paused, a resumed bubble waits for it.
+    /// </summary>
     public void PauseBubble(string bubbleId, bool pause)
     {
-        PauseBubbles(Bubbles(bubbleId), pause);
+        var bubbles = Bubbles(bubbleId);
+        foreach (var bubble in bubbles)
+        {
+            if (pause) heldBubbles.Add(bubble);
+            else heldBubbles.Remove(bubble);
+        }
+        PauseBubbles(bubbles);
     }
 
-    static void PauseBubbles(IEnumerable<SpeechBubblePROBubble> bubbles, bool pause)
+    /// <summary>
+    /// A bubble runs only while neither the pool nor the bubble itself is paused.
+    /// </summary>
+    void PauseBubbles(IEnumerable<SpeechBubblePROBubble> bubbles)
     {
-        foreach (ISBProBubble bubble in bubbles)
+        foreach (var bubble in bubbles)
         {
-            if (pause) bubble.DoPause();
-            else bubble.DoUnpause();
+            var target = (ISBProBubble)bubble;
+            if (paused || heldBubbles.Contains(bubble)) target.DoPause();
+            else target.DoUnpause();
         }
     }
 }
